Reading the probe XML files crashes when a record is incomplete. If an INSTALL_RESULT entry, an angle-table record or the angle range config lacks one of the child elements the readers expect, the read throws a NullReferenceException instead of failing cleanly. The installation list is left half rebuilt, and the range config is left partly overwritten. Incomplete installation and angle records should be skipped while the complete ones still load. An incomplete range config should make the read return false and leave every current range value unchanged. One hand-edited or truncated file should not take the screen down.

Every reader in this class follows the same pattern. It opens a document, selects the record nodes, and then for each expected child calls SelectSingleNode(name).InnerText and either keeps the text as a string or hands it to CPubData.ToInt, ToDouble or ToBool. The file-level comment already admits the flaw. When a child element is missing, SelectSingleNode returns null, and reading InnerText on it throws. Nothing in the class catches that. The exception escapes from whichever public method started the read.

The damage depends on the reader. ReadProbeListParameters clears CDataDefine.cInstallResultList only after the file has opened and its nodes have been read, and then fills it one record at a time. Take three INSTALL_RESULT records where the second lacks STAR_PARA_W. Today the first record is copied into the list, the second throws partway through GetSingleInstallResult, and the caller gets an exception. The shared list holds one entry, and the third record is never looked at. ReadAngleList is similar. Its cells are updated in place, so an incomplete record leaves the grid holding some cells from the file and some from before.

ReadAngleConfig is the worst case because it assigns straight into CDataDefine. Its own comment says the values are assigned one by one. Take a config whose BTo element is missing. RowStart, RowEnd, RowIntervalNum and ColumnStart take the file's values, and then the BTo read throws. ColumnEnd and ColumnIntervalNum keep their old values. The range the grid is built from is now a mix of two configurations, and the caller only sees an exception.

What I want is a check that happens before any value is read. Each reader should know the full set of element names it is about to read. If one of them is absent, it should reject the record as a whole instead of failing halfway. For the two list readers, rejecting means skipping that record and carrying on with the rest. For the config reader, it means returning false before any CDataDefine value is touched. That matches how the method already reports a failed open.

I considered wrapping every SelectSingleNode call in a null-safe helper that returns an empty string. That would stop the exception, but it would hide the missing data. CPubData.ToInt and ToDouble probably turn an empty string into zero. A missing CENTER_X would then silently become a centre at zero, and a missing AFrom would silently set the range start to zero. Both are worse than skipping the record. A try/catch around each record would also work, but it is blunter. It would swallow unrelated faults as well, and for the config it would still leave the partial assignment behind unless the values were first read into locals. A presence check up front keeps the existing read lines exactly as they are and makes the rule explicit.

So I will give the class three name tables. InstallResultFields holds the twenty elements GetSingleInstallResult reads. AngleResultFields holds the twenty-five GetSingleAngle reads. AngleConfigFields holds the six ReadAngleConfig reads. A small helper, HasAllChildren, takes a node and a table. It returns false when the node is null or when SelectSingleNode finds nothing for any name, and true otherwise. It uses the same SelectSingleNode call the readers use, so whatever passes the check is exactly what the reads will find.

The tables list only what is read, not everything SetSingleAngle writes. SetSingleAngle writes an ID element for angle records, but GetSingleAngle never reads it. Requiring ID would reject angle files that the reader handles perfectly well today. For the same reason CYL_BALL stays in the angle table. SetSingleAngle always writes it, even though only as "0", and GetSingleAngle does read it. Every name in the tables is copied from the literal already used in the matching reader, including the odd spellings STYLI_ID and THERO_DIA. Those must match the stored files, not a corrected spelling.

GetSingleInstallResult and GetSingleAngle each gain a single early return ahead of the line that creates the new model object. If a record fails the check, the ref argument is left as it was and the method returns false. That is the same contract the existing null-node branch already has. GetSingleAngle's callers already act on that: ReadAngleList looks at the return value and only uses cAngle when it is true. So incomplete angle records are simply dropped there, and their cells keep their previous state, just like records with no matching cell.

ReadProbeListParameters needs a real change, because today it ignores the return value. It calls GetSingleInstallResult and then checks whether cInstall is non-null. That was safe only because the method either rebuilt cInstall or threw. Once the method can return false without touching the ref, the old check would re-add the previous record's object a second time. In the example above, the first record would appear twice. The loop therefore has to test the return value, in the same way ReadAngleList already does. The comment claiming that cInstall only stays null before the first read no longer describes the logic, so it goes. The list is still cleared at the same point, complete records are still stored as copies, and the method still returns true when the file and node reads succeed.

With the new lines, the three-record example gives a list holding copies of the first and third records, and the method returns true. The BTo example gives false from ReadAngleConfig, with all six CDataDefine range values exactly as they were before the call. Files that have every element behave exactly as they do today. The check only adds lookups before the same reads.

There are edge cases to keep in mind. An element that exists but is empty passes the check, and its text goes to CPubData as before, probably parsing to zero. That is unchanged, and it is a different question from a missing element. If the config document has no root element at all, DocumentElement would be null. HasAllChildren returns false for a null node, so that case also returns false instead of throwing. The names in the tables are simple element names, so using them as XPath expressions is as safe as the existing calls.

A caller will notice a few things. ReadProbeListParameters, ReadAngleList and ReadAngleConfig no longer throw NullReferenceException for missing elements. ReadAngleConfig can now return false in a case where it used to throw. GetSingleInstallResult and GetSingleAngle return false for incomplete nodes. The known callers only invoke these methods and either ignore the result or pass it on, so they keep compiling and get the new, cleaner outcome. Writers, file names, element names and the stored format are not affected.

The file header currently says that a missing child element throws, and the ReadAngleConfig comment describes the partial assignment. Both become false, so both get rewritten to describe the skip and return-false rules.

Tests should cover the following. An INSTALL_RESULT file with one incomplete record between two complete ones should give a list of exactly two, in file order, with no duplicate. An angle file with an incomplete record should leave that record's cell unselected while the others load. A config missing any single element should return false and leave all six range values unchanged. The existing rule test that calls ReadProbeListParameters should also gain a case asserting that no exception escapes for an incomplete file.

@@ -3,9 +3,9 @@
  * one angle-table file per probe name, and the table range config. Readers open a document, select
  * nodes by XPath and copy each child element's inner text into model objects, parsing numbers with
  * CPubData helpers. Writers clear the root element, rebuild its children from the model, then
- * save. Failed opens or node reads return false. A record lacking an expected child element makes
- * SelectSingleNode return null, and reading InnerText then throws a NullReferenceException instead
- * of returning false.
+ * save. Failed opens or node reads return false. Every reader first checks that a record holds all
+ * the child elements it is about to read: the list readers skip an incomplete record and keep the
+ * rest, and the range config reader returns false without changing any value.
  */
 using Inspect_Model;
 using System.Windows.Forms;
@@ -34,6 +34,57 @@
         /// Joined to ConfigFolderPath by SaveAngleConfig and ReadAngleConfig.
         /// </summary>
         protected string AngleConfigFileName = "Angle_Config.xml";
+
+        /// <summary>
+        /// Child elements GetSingleInstallResult reads from each INSTALL_RESULT record.
+        /// </summary>
+        protected static readonly string[] InstallResultFields =
+        {
+            "ID", "FILE_NAME", "SENSOR_NAME", "STYLI_ID", "AUTO", "CENTER_DEF", "DIA",
+            "LENGTH", "BALLR", "FASHION", "DA", "DB", "CENTER_X", "CENTER_Y", "CENTER_Z",
+            "DATE", "MARK", "SPROBE_PARA", "STAR_PARA_H", "STAR_PARA_W"
+        };
+
+        /// <summary>
+        /// Child elements GetSingleAngle reads from each angle record. ID is written but never read,
+        /// so it is not required.
+        /// </summary>
+        protected static readonly string[] AngleResultFields =
+        {
+            "FILE_NAME", "NAME", "R", "A", "B", "NOR_ZERO_X", "NOR_ZERO_Y", "NOR_ZERO_Z",
+            "ZERO_X", "ZERO_Y", "ZERO_Z", "SHAPE_ERROR", "REPEAT_ERROR", "LENGTH", "DATE",
+            "MARK", "GUNH", "ANGLEX", "ANGLEY", "ANGLEZ", "LENCIR", "CYL_BALL", "THERO_DIA",
+            "ADJUSTMODE", "CURUCCNAME"
+        };
+
+        /// <summary>
+        /// Elements ReadAngleConfig reads from the config root.
+        /// </summary>
+        protected static readonly string[] AngleConfigFields =
+        {
+            "AFrom", "ATo", "AInterval", "BFrom", "BTo", "BInterval"
+        };
+
+        /// <summary>
+        /// True when node is not null and has a child element for every name in NodeNames. The
+        /// readers check this before reading, so a record with a missing element is rejected
+        /// instead of throwing on a null SelectSingleNode result.
+        /// </summary>
+        protected bool HasAllChildren(System.Xml.XmlNode node, string[] NodeNames)
+        {
+            if (node == null || NodeNames == null)
+            {
+                return false;
+            }
+            foreach (string name in NodeNames)
+            {
+                if (node.SelectSingleNode(name) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public bool ReadProbeListParameters()  //读取探针列表参数列表
         {
             string FilePath = folderPath + fileName;
@@ -60,10 +111,9 @@
             CInstallResult cInstall = null;
             for (int i = 0; i < nodes.Count; i++)
             {
-                // cInstall is rebuilt for each node and only stays null if no node has been read
-                // yet.
-                GetSingleInstallResult(nodes[i], ref cInstall);
-                if (cInstall != null)
+                // An incomplete record returns false and leaves cInstall untouched, so only a
+                // record read in full is added; the remaining records are still read.
+                if (GetSingleInstallResult(nodes[i], ref cInstall) == true)
                 {
                     // The shared list keeps a copy of each entry read.
                     CDataDefine.cInstallResultList.Add(cInstall.Copy());
@@ -80,6 +130,11 @@
         public bool GetSingleInstallResult(System.Xml.XmlNode node, ref CInstallResult cInstall)
         {
             if (node == null)
+            {
+                return false;
+            }
+            // A record lacking any element read below is rejected before cInstall is touched.
+            if (!HasAllChildren(node, InstallResultFields))
             {
                 return false;
             }
@@ -167,6 +222,11 @@
         public bool GetSingleAngle(System.Xml.XmlNode node, ref CAngleAdjustResult cAngle)
         {
             if (node == null)
+            {
+                return false;
+            }
+            // A record lacking any element read below is rejected before cAngle is touched.
+            if (!HasAllChildren(node, AngleResultFields))
             {
                 return false;
             }
@@ -394,8 +454,12 @@
             }
             System.Xml.XmlDocument xmlDoc = CXMLFile1.GetXmlDocument();
             System.Xml.XmlElement root = xmlDoc.DocumentElement;
-            // Values are assigned one by one. If a later element is missing, the exception comes
-            // after the earlier CDataDefine values have already changed.
+            // All six elements are checked before any is assigned, so a config missing one
+            // returns false and leaves every CDataDefine range value as it was.
+            if (!HasAllChildren(root, AngleConfigFields))
+            {
+                return false;
+            }
             CDataDefine.RowStart = CPubData.ToDouble(root.SelectSingleNode("AFrom").InnerText);
             CDataDefine.RowEnd = CPubData.ToDouble(root.SelectSingleNode("ATo").InnerText);
             CDataDefine.RowIntervalNum = CPubData.ToDouble(root.SelectSingleNode("AInterval").InnerText);
